The debug spawn action places exactly one character each time it is used. Setting up a crowd or a fight means clicking, picking and accepting once per character, and moving the click each time so they do not stack. I'd like each configured spawner to be able to have an optional group size, so that one accept spawns the whole group, spread around the clicked point at a configurable spacing. The same spawner should be listable more than once with different sizes. Spawners with no size configured must keep spawning a single character exactly at the clicked point.

Accepting the dialog today ends in a single call: the chosen spawner's Spawn, with its premade id, the stored position and identity rotation. Nothing in the definition expresses a quantity. The only configuration is the list of spawners and the list of labels, so anyone who wants six characters for a test has to go through the dialog six times. If they click the same spot each time, all six are requested at the same position.

The natural home for a quantity is the definition itself, next to the two arrays that are already matched by index. A third array of sizes follows the convention the labels use, and someone configuring the asset already knows how it works. I make this one optional, unlike the labels: a null array, a short array, or an entry below one all mean a single character. Assets configured before this field existed therefore need no attention. Spacing is one float for the whole definition, starting at 1.5, because it depends on how large characters are and not much on which spawner is used.

The awkward part is carrying the size from the dialog back to the accept step. At present the item's tag is the spawner and marking an item casts the tag back. I could keep that and look the size up by searching the spawner array, but a spawner listed twice, once as a single and once as a group of six, would always resolve to the first entry. Tagging with a small object that holds the spawner and its size avoids the search and keeps each row distinct.

I also consider tagging with the bare index. That would work for ordinary rows, but unboxing a null tag throws, while today's cast of a null tag simply leaves nothing chosen. A reference type keeps that tolerance. The other case to preserve is an empty slot in the spawner array: today its tag is null and accepting does nothing. With the new tag the object itself exists even for an empty slot, so the accept check has to look at the spawner inside it as well as at the object.

For placement, the first member stands on the clicked point and the rest form one evenly spaced circle around it. The circle's radius is the spacing for up to six outer members, and beyond that it grows as the outer count divided by six. Six points on a circle sit exactly one radius apart, and with the radius growing in proportion the gap between neighbours stays at or slightly above the spacing. A square grid would be about as short to write, but it would put the click at a corner or need centring for uneven counts.

Take a size of 4 with spacing 1.5 and a click at (10, 0, 5). The present lines spawn one character at (10, 0, 5) and have no way to ask for more. The new ones spawn the first there, then three at angles of 0, 120 and 240 degrees: (11.5, 0, 5), roughly (9.25, 0, 6.3) and roughly (9.25, 0, 3.7). With a size of 13 there are twelve outer members, so the radius becomes 3. With no size configured the loop runs once with a zero offset, which is the same single spawn at (10, 0, 5) as now.

The premade id is requested again for every member and not reused across the group. That matches what repeated trips through the dialog do today, so if a spawner varies its ids, the group probably varies too. The offsets are horizontal and keep the clicked height. On a slope or beside a wall an outer member may land slightly off the ground or inside something; whether Spawn corrects for that still has to be checked, and a debug tool can live with it.

I leave the dialog's visible text alone. Labels still come from the name array, so whoever configures a group can put the number in its name, and existing dialogs read exactly as they do now. The description at the top of the file does need to change, since it says the tag is the spawner itself and that one character is spawned.

A test should pin down that a missing, short, zero or negative size gives one spawn at the exact click position, that a size of seven gives seven spawns with the outer six at the configured spacing from the centre, and that two rows sharing a spawner each use their own size. It should also cover accepting with nothing marked and accepting an empty slot, both of which must spawn nothing.

@@ -1,9 +1,10 @@
 /*
- * A debug action that opens a dialog of configured spawn points and spawns a character from the
- * picked one at the clicked point. RunImmediate hands the position and both arrays to
- * PickSpawnerController. PopulateDialog labels each spawner with the name at the same index and
- * tags the item with the spawner itself. MarkItemAsChosen keeps the tagged spawner, and Accept
- * spawns its premade id there with identity rotation. The actor/target overload does nothing, and
+ * A debug action that opens a dialog of configured spawn points and spawns one character or a
+ * group from the picked one at the clicked point. RunImmediate hands the position and the
+ * configuration to PickSpawnerController. PopulateDialog labels each spawner with the name at the
+ * same index and tags the item with the spawner and its group size. MarkItemAsChosen keeps the
+ * tagged group, and Accept spawns a premade id per member, the first on the point and the others
+ * around it, with identity rotation. The actor/target overload does nothing, and
  * Test always passes.
  */
 using Assets.Scripts.LevelInitialization;
@@ -20,9 +21,15 @@
         /// needs at least as many entries.
         /// </summary>
         public string[] SpawnerNameOverrides; //these should be indexes matching pairs with the AvailableSpawners, which lets us give each hardcodedone a more careful name.
+        /// <summary>
+        /// Optional, read by index alongside AvailableSpawners. A missing entry, or one below 1,
+        /// spawns a single character.
+        /// </summary>
+        public int[] SpawnerGroupSizes;
+        public float GroupSpacing = 1.5f; //minimum distance between members of a group.
 
         public override void RunImmediate(InteractionData data) {
-            Services.UI.ShowItemDialog((new PickSpawnerController(data.ClickedPoint, AvailableSpawners, SpawnerNameOverrides)));
+            Services.UI.ShowItemDialog((new PickSpawnerController(data.ClickedPoint, AvailableSpawners, SpawnerNameOverrides, SpawnerGroupSizes, GroupSpacing)));
         }
 
         public override void RunImmediate(GameObject actor, GameObject target) {
@@ -33,28 +40,40 @@
         }
 
         class PickSpawnerController : SelectItemDialog.IController {
+            class SpawnGroup {
+                public CharacterSpawnPoint Spawner;
+                public int Size;
+            }
+
             //Runtime;
             Vector3 mPosition;
-            CharacterSpawnPoint mChosenSpawner;
+            SpawnGroup mChosenGroup;
             CharacterSpawnPoint[] mAvailableSpawners;
 
             string[] mSpawnerNameOverrides;
-            public PickSpawnerController(Vector3 pos, CharacterSpawnPoint[] spawners, string[] names) {
+            int[] mGroupSizes;
+            float mGroupSpacing;
+            public PickSpawnerController(Vector3 pos, CharacterSpawnPoint[] spawners, string[] names, int[] groupSizes, float groupSpacing) {
                 mPosition = pos;
                 mAvailableSpawners = spawners;
                 mSpawnerNameOverrides = names;
+                mGroupSizes = groupSizes;
+                mGroupSpacing = groupSpacing;
             }
             public bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option) { return true; }
             /// <summary>
             /// The last marked item wins and replaces any earlier choice.
             /// </summary>
-            public void MarkItemAsChosen(SelectItemDialog dialog, object tag) { mChosenSpawner = (CharacterSpawnPoint)tag; }
+            public void MarkItemAsChosen(SelectItemDialog dialog, object tag) { mChosenGroup = (SpawnGroup)tag; }
 
             public bool OnOptionButtonClicked(SelectItemDialog dialog, SelectItemDialog.Option option) {
                 if (option == SelectItemDialog.Option.ACCEPT) {
-                    // Accept with nothing marked spawns nothing.
-                    if (mChosenSpawner != null) {
-                        mChosenSpawner.Spawn(mChosenSpawner.GetPremadeId(), mPosition, Quaternion.identity);
+                    // Accept with nothing marked, or with an empty spawner slot, spawns nothing.
+                    if (mChosenGroup != null && mChosenGroup.Spawner != null) {
+                        CharacterSpawnPoint spawner = mChosenGroup.Spawner;
+                        for (int i = 0; i < mChosenGroup.Size; ++i) {
+                            spawner.Spawn(spawner.GetPremadeId(), mPosition + GetMemberOffset(i, mChosenGroup.Size), Quaternion.identity);
+                        }
                     }
                 }
                 return true;
@@ -63,10 +82,26 @@
             }
             public void PopulateDialog(SelectItemDialog dialog) {
                 for (int i = 0; i < mAvailableSpawners.Length; ++i) {
-                    // The label comes from the override array at the same index, and the spawner
-                    // itself is the tag.
-                    dialog.AddIconlessItem(mSpawnerNameOverrides[i], "", mAvailableSpawners[i], true);
+                    // The label comes from the override array at the same index. The tag carries
+                    // the size too, so one spawner can be listed with several sizes.
+                    int size = mGroupSizes != null && i < mGroupSizes.Length ? Mathf.Max(1, mGroupSizes[i]) : 1;
+                    SpawnGroup group = new SpawnGroup { Spawner = mAvailableSpawners[i], Size = size };
+                    dialog.AddIconlessItem(mSpawnerNameOverrides[i], "", group, true);
                 }
+            }
+
+            /// <summary>
+            /// The first member stands on the clicked point and the others on a circle around it,
+            /// which widens past six so that neighbours stay at least the spacing apart.
+            /// </summary>
+            Vector3 GetMemberOffset(int index, int groupSize) {
+                if (index == 0) {
+                    return Vector3.zero;
+                }
+                int outerCount = groupSize - 1;
+                float radius = mGroupSpacing * Mathf.Max(1f, outerCount / 6f);
+                float angle = (index - 1) * 2f * Mathf.PI / outerCount;
+                return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
             }
 
             public void SetupLabels(SelectItemDialog dialog) {
